The RabbitMQ wiring reads host, user name and password straight from configuration with nothing checked. The virtual host is fixed to "/", the port cannot be set, and failed messages are never retried. A missing or mistyped RabbitMQ section goes unnoticed until the bus starts, and then fails with a transport error rather than a clear message. Services need to read the RabbitMQ section as one settings object and reject an incomplete one at startup, the way auth settings already are. They should also be able to set an optional port, a virtual host and a message retry policy. Existing configurations must keep working unchanged.

Today AddRabbitMq passes configuration["RabbitMQ:Host"], configuration["RabbitMQ:Username"] and configuration["RabbitMQ:Password"] into cfg.Host inside the UsingRabbitMq callback. It passes the literal "/" as the virtual host. Nothing is read until MassTransit builds the bus, because that callback runs at bus construction. A service whose appsettings lack the RabbitMQ section still registers fine. The null host is handed to MassTransit later, and it probably fails deep inside the transport with an error that does not name the missing key.

The same file already has a pattern for this kind of problem. AddAuthOptions binds a section into a typed object and rejects empty keys with an ArgumentException that names the configuration path. It registers the object as a singleton. Following that pattern for RabbitMQ keeps the startup helpers consistent. Each service gets the same kind of failure for a broken broker section as for a broken auth section.

I looked at the other pattern in the file, the lazy checks inside AddServiceHttpClient. It validates inside the factory delegate, so errors show up when a client is first resolved. That suits HttpClients, because a service may register clients it never uses in a given deployment. The bus is different. It is a hosted component that starts with the application, so deferring the check buys nothing, and an eager check is the better fit.

I will bind the whole "RabbitMQ" section into a new settings class that lives in the same namespace. It carries Host, Username and Password, as today. It also carries an optional VirtualHost defaulting to "/", an optional int Port, RetryCount and RetryInterval. The names Host, Username and Password match the keys existing configs already use. Binding is case-insensitive, so current appsettings bind without any change. I am giving the class a specific name, RabbitMqConnectionSettings, rather than something generic. A plain settings name could well already exist in the shared models namespace the file imports.

A private static helper, ReadRabbitMqSettings, reads the section and falls back to an empty settings object when Get returns null for a missing section. It then validates. Host and Username must be non-blank, and the error texts are "RabbitMQ:Host is null" and "RabbitMQ:Username is null", in the same style as the auth messages. I deliberately do not require Password. Today a null password is passed through to h.Password as-is, and I keep doing exactly that, so nothing that starts today stops starting because of that key. A blank VirtualHost is normalised to "/", which preserves the old hard-coded value.

Port is an int? rather than a ushort. That way a value such as 70000 or 0 in configuration does not become a binder exception with a vague message. Instead it reaches my check, which requires 1 to ushort.MaxValue and reports the current value. When Port has no value, I call the same cfg.Host(host, virtualHost, configure) overload as today. When it has a value, I call the overload that takes a ushort port before the virtual host. I considered always using the port overload with 5672 as a default. But then hosts written with their own port, or any non-default behaviour of the string overload, could change under existing deployments. Two branches keep the old path byte for byte when Port is absent.

The host configurator lambda, which sets Username and Password, is duplicated in both branches. I could hoist it into a local function, but that means naming the host configurator interface type. Its namespace differs between MassTransit versions, and the file only imports MassTransit. Two short identical lambdas are the safer choice.

For retries, a positive RetryCount adds cfg.UseMessageRetry(r => r.Interval(RetryCount, RetryInterval)) before cfg.ConfigureEndpoints(context). Filters configured on the bus before endpoints are configured then apply to every consumer endpoint. A RetryCount of zero, which is what an absent key binds to, adds no retry policy at all, so today's behaviour stays. A negative RetryCount, or a negative RetryInterval when retries are on, throws at startup. A zero interval is allowed and just means immediate retries.

The helper runs at the top of AddRabbitMq, before AddMassTransit, so the exception surfaces during service registration. The settings object is captured by the UsingRabbitMq closure, so the callback no longer indexes the raw configuration. I also register the object as a singleton, mirroring AddAuthOptions. Code that wants to log the broker host or read the retry settings can then inject it. This is the one addition callers can observe besides the new exceptions. The signature of AddRabbitMq, its optional configureConsumers argument and its return value stay as they are, and so does the IMessageBus registration.

The existing comment about the transport callback running at bus build time stays true. Consumers added by configureConsumers still get endpoints from ConfigureEndpoints. I will give AddRabbitMq a summary saying that the section is checked at call time. The file header currently says only bad auth keys throw at startup, so it has to mention the RabbitMQ section too. Otherwise it becomes misleading.

Take a config with RabbitMQ:Host "rabbit", Username "app", Password "secret" and nothing else. Today that produces cfg.Host("rabbit", "/", ...) with those credentials and no retry. Under the new code the binder fills VirtualHost with its default "/" and leaves Port null and RetryCount 0. The result is the identical Host call and no UseMessageRetry, so the behaviour is unchanged.

Take a config missing RabbitMQ:Host entirely. Today registration succeeds and cfg.Host receives null when the bus is built. Under the new code, AddRabbitMq throws ArgumentException("RabbitMQ:Host is null") before AddMassTransit is even called. The startup log then points at the exact key.

Take Host "rabbit", Username "app", Port 5673, VirtualHost "orders", RetryCount 3 and RetryInterval "00:00:05". Under the new code this connects via the port overload to port 5673 on virtual host "orders" and retries each failed message three times, five seconds apart. Today the port and virtual host keys would simply be ignored and "/" used. Port 0 or 65536 throws "RabbitMQ:Port must be between 1 and 65535. Current: …".

Tests for the helper should pin down several things: a missing section throws on Host, a blank Username throws, and a missing VirtualHost becomes "/". Port bounds should be checked at 0, 1, 65535 and 65536, and negative RetryCount and RetryInterval with retries enabled should throw. A registration test should confirm the settings singleton is resolvable after AddRabbitMq, and that AddRabbitMq with a valid minimal section still registers IMessageBus.

@@ -1,9 +1,10 @@
 /*
  * Startup helpers that each service calls on its container or app. They bind settings sections,
  * register per-scope auth holders and a user accessor, and add named HttpClients checked against
- * configuration. They also wire MassTransit to RabbitMQ behind IMessageBus and expose Prometheus
- * metrics. Bad auth keys throw at startup, while a bad client section throws when that client is
- * first built.
+ * configuration. They also wire MassTransit to RabbitMQ behind IMessageBus, with an optional port,
+ * virtual host and message retry policy, and expose Prometheus metrics. Bad auth keys and an
+ * incomplete RabbitMQ section throw at startup, while a bad client section throws when that client
+ * is first built.
  */
 #nullable enable
 
@@ -111,19 +112,44 @@
             return services;
         }
 
+        /// <summary>
+        /// Registers MassTransit over RabbitMQ. The RabbitMQ section is read and checked here, so a
+        /// missing host or user name throws at startup rather than when the bus is built.
+        /// </summary>
         public static IServiceCollection AddRabbitMq(this IServiceCollection services, IConfiguration configuration, Action<IBusRegistrationConfigurator>? configureConsumers = null)
         {
+            var rabbitSettings = ReadRabbitMqSettings(configuration);
+            services.AddSingleton(rabbitSettings);
+
             services.AddMassTransit(x =>
             {
                 // This transport callback runs when the bus is built, so consumers registered by
                 // configureConsumers after it still get endpoints from ConfigureEndpoints.
                 x.UsingRabbitMq((context, cfg) =>
                 {
-                    cfg.Host(configuration["RabbitMQ:Host"], "/", h =>
+                    if (rabbitSettings.Port.HasValue)
                     {
-                        h.Username(configuration["RabbitMQ:Username"]);
-                        h.Password(configuration["RabbitMQ:Password"]);
-                    });
+                        cfg.Host(rabbitSettings.Host, (ushort)rabbitSettings.Port.Value, rabbitSettings.VirtualHost, h =>
+                        {
+                            h.Username(rabbitSettings.Username);
+                            h.Password(rabbitSettings.Password);
+                        });
+                    }
+                    else
+                    {
+                        cfg.Host(rabbitSettings.Host, rabbitSettings.VirtualHost, h =>
+                        {
+                            h.Username(rabbitSettings.Username);
+                            h.Password(rabbitSettings.Password);
+                        });
+                    }
+
+                    // Configured before the endpoints so it wraps every consumer; with RetryCount
+                    // at zero no retry policy is added.
+                    if (rabbitSettings.RetryCount > 0)
+                    {
+                        cfg.UseMessageRetry(r => r.Interval(rabbitSettings.RetryCount, rabbitSettings.RetryInterval));
+                    }
 
                     cfg.ConfigureEndpoints(context);
                 });
@@ -133,6 +159,38 @@
 
             services.AddScoped<IMessageBus, MessageBus>();
             return services;
+        }
+
+        private static RabbitMqConnectionSettings ReadRabbitMqSettings(IConfiguration configuration)
+        {
+            // A missing section binds to null; the empty fallback lets the Host check report it.
+            var settings = configuration.GetSection("RabbitMQ").Get<RabbitMqConnectionSettings>() ?? new RabbitMqConnectionSettings();
+            if (string.IsNullOrWhiteSpace(settings.Host))
+            {
+                throw new ArgumentException("RabbitMQ:Host is null");
+            }
+            if (string.IsNullOrWhiteSpace(settings.Username))
+            {
+                throw new ArgumentException("RabbitMQ:Username is null");
+            }
+            if (string.IsNullOrWhiteSpace(settings.VirtualHost))
+            {
+                settings.VirtualHost = "/";
+            }
+            if (settings.Port.HasValue && (settings.Port.Value < 1 || settings.Port.Value > ushort.MaxValue))
+            {
+                throw new ArgumentException($"RabbitMQ:Port must be between 1 and {ushort.MaxValue}. Current: {settings.Port.Value}");
+            }
+            if (settings.RetryCount < 0)
+            {
+                throw new ArgumentException($"RabbitMQ:RetryCount must not be negative. Current: {settings.RetryCount}");
+            }
+            if (settings.RetryCount > 0 && settings.RetryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentException($"RabbitMQ:RetryInterval must not be negative. Current: {settings.RetryInterval}");
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -146,4 +204,19 @@
             app.MapMetrics();
         }
     }
+
+    /// <summary>
+    /// Bound from the RabbitMQ section. Only Host and Username are required; the virtual host
+    /// defaults to "/", the port to the transport default and retries to none.
+    /// </summary>
+    public class RabbitMqConnectionSettings
+    {
+        public string? Host { get; set; }
+        public string? Username { get; set; }
+        public string? Password { get; set; }
+        public string VirtualHost { get; set; } = "/";
+        public int? Port { get; set; }
+        public int RetryCount { get; set; }
+        public TimeSpan RetryInterval { get; set; }
+    }
 }
